On an instance that is not the control one, the hosting folder and the hosting alerts folder offer only their base pages. Both still report "Hosting Dashboard" and "Alerts" as the default page, so whoever opens such a folder there is pointed at a page it does not have. The default page name should always fit the pages the folder really offers: the hosting page on the control instance, and the ordinary default of a system folder everywhere else. Nothing should change on the control instance, and the offered pages and visibility rules should stay as they are.

The two behaviors each answer two related questions: which pages a folder has, and which of them opens first. In the present code these answers can disagree. GetViewPages starts from the base pages and adds the hosting pages only when InstanceService.CurrentInstanceIsControl() is true. GetDefaultPageName asks nothing and returns a fixed string. The comment inside HostingFolder.GetViewPages even admits it: on another instance only the base pages come back, while the default still names "Hosting Dashboard".

Take HostingFolder on an instance where CurrentInstanceIsControl() returns false. Under the present lines GetViewPages yields just what the base class yields, and GetDefaultPageName yields "Hosting Dashboard". Unless the base pages happen to include one of that name, which is unlikely, the default points at nothing. Under the new lines the page list is the same, but GetDefaultPageName returns whatever base.GetDefaultPageName(folder) gives for that folder, so both answers come from the same class.

With the same folder on the control instance, CurrentInstanceIsControl() returns true. The page list ends with the dashboard page and the default is "Hosting Dashboard", both before and after. HostingAlertsFolder works alike: on the control instance it adds "Alerts" and then "Cleanup Audit" and defaults to "Alerts"; elsewhere it adds neither, yet today it still says "Alerts". After the change it hands that question to its base class too.

One could argue that the case never arises, because the folders are hidden outside a control instance. I don't want to lean on that. The comment on IsHostingVisible says that it reads Settings while the pages depend on InstanceService, so these are two separate sources that could in principle differ. The header also says that both folders can be recent, so a folder might probably be reached by some way other than the tree. A behavior that gives a consistent answer whatever route leads to it is sturdier than one that relies on being hidden.

Another option would be to tie visibility to InstanceService as well, so that the folder vanishes whenever its pages do. That changes who sees the folder, and it still leaves the wrong default for anyone who asks the behavior directly. It would also touch a condition that matters beyond this pair: the hosting databases and hosting events folder behaviors return HostingFolder.IsHostingVisible() as their own answer. I leave that method's code alone and only bring its comment up to date, since it names GetViewPages as the one member that asks InstanceService, and GetDefaultPageName now does so too.

Always adding the hosting pages would also make the names match, but it would be the wrong cure. The guard in GetViewPages is deliberate, and these pages are meant for the control instance. The page list is right; the name is what is wrong. Returning null or an empty string elsewhere is no better, because I would be guessing how the portal treats a missing name. The base class already supplies the pages in that case, so it is the natural source of the default that goes with them.

I also considered working out the default from the list that GetViewPages returns, taking the name of a suitable entry. That would mean building every page just to learn one name, and it would raise the question of which base page to prefer. The base pages come first in the list, so simply taking the first entry would even change the default on the control instance. Asking the same question that guards the pages is smaller and keeps the control case exactly as it is.

The call to base.GetDefaultPageName relies on SystemFolderBehavior having a usable implementation of its own. The method is an override, so the member certainly exists higher up, and the class already calls base.GetViewPages in the same manner. I take it that the base default is probably chosen to suit the base pages; that is worth checking once when the change is built. If a base default were ever out of step with the base pages, that would be a matter for the base class and not for these two.

There is a small side effect to keep in mind. Today the folder argument is ignored by GetDefaultPageName, and from now on it is passed to the base class on instances other than the control one. GetViewPages already passes the same argument to the base class, so a caller that can ask for the pages should be able to ask for the default as well. On the control instance the argument is still unused, so nothing new can go wrong there.

The default name and the page title have to be the same text, and right now each is typed twice as a literal. Since the whole point is that the two answers agree, I give each of them one constant, DASHBOARD_PAGE_NAME and ALERTS_PAGE_NAME, and use it in both methods. The values are the present strings, letter for letter, so anything that refers to the pages by name keeps working. "Cleanup Audit" stays a literal, because it is used once and is never the default.

Several comments would become untrue or incomplete if left alone. The header says each default page name matches the first page the folder adds, which now needs the qualifier that it holds on the control instance. The remark in GetViewPages about the mismatch must go, as the mismatch is gone. I also put a short summary on each GetDefaultPageName, because the reason for the condition is not obvious from the method alone and somebody might otherwise simplify it back to a fixed string.

A test should pin both sides for both classes. With the instance reported as control, the defaults are "Hosting Dashboard" and "Alerts", and each is the name of a page in the returned array. With the instance reported as not control, the default equals what a plain system folder gives for the same folder, and neither hosting name appears as a default. The most useful check is the general one, that the hosting name is the default exactly when the hosting page is offered, since that is the rule the present code breaks.

@@ -3,7 +3,9 @@
  * alerts and cleanup audit pages. Both inherit permissions, cannot be unset and can be recent.
  * They are visible only on a multi-tenant server whose instance type is Control. Their view pages
  * extend the base pages, and the extra pages are added only when InstanceService reports the
- * current instance as the control one. Each default page name matches the first page it adds.
+ * current instance as the control one. On that instance each default page name matches the first
+ * page the folder adds; on any other instance the default page name is left to the base class,
+ * just as the pages are.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string HOSTING_DASHBOARD_ID = "e6612e40-5e08-4e28-876e-9ee4b2e92164";
 
+        /// <summary>
+        /// Name of the dashboard page. GetViewPages and GetDefaultPageName must use the same name.
+        /// </summary>
+        private const string DASHBOARD_PAGE_NAME = "Hosting Dashboard";
+
         public override FolderPermissionBehavior PermissionBehavior
         {
             get { return FolderPermissionBehavior.InheritPermissions; }
@@ -56,18 +63,26 @@
         {
             List<ViewPageData> viewPages = new List<ViewPageData>();
             viewPages.AddRange(base.GetViewPages(folder));
-            // On an instance that is not the control one, only the base pages are returned, while
-            // GetDefaultPageName still names "Hosting Dashboard".
+            // On an instance that is not the control one, only the base pages are returned.
+            // GetDefaultPageName checks the same condition, so it never names a page left out here.
             if (InstanceService.CurrentInstanceIsControl())
             {
-                viewPages.Add(new SilverlightPortalPage("Hosting Dashboard", 0, null, HOSTING_DASHBOARD_ID, new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
+                viewPages.Add(new SilverlightPortalPage(DASHBOARD_PAGE_NAME, 0, null, HOSTING_DASHBOARD_ID, new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
             }
             return viewPages.ToArray();
         }
 
+        /// <summary>
+        /// The dashboard is the default only where GetViewPages adds it. On any other instance the
+        /// folder has just the base pages, so the base class names the default.
+        /// </summary>
         public override String GetDefaultPageName(Folder folder)
         {
-            return "Hosting Dashboard";
+            if (!InstanceService.CurrentInstanceIsControl())
+            {
+                return base.GetDefaultPageName(folder);
+            }
+            return DASHBOARD_PAGE_NAME;
         }
 
         /// <summary>
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Both conditions must hold: a single-tenant server or an instance type other than Control
-        /// hides the folder. This reads Settings, while GetViewPages asks InstanceService.
+        /// hides the folder. This reads Settings, while GetViewPages and GetDefaultPageName ask
+        /// InstanceService.
         /// </summary>
         internal static bool IsHostingVisible()
         {
@@ -96,6 +112,11 @@
     /// </summary>
     public class HostingAlertsFolder : SystemFolderBehavior
     {
+        /// <summary>
+        /// Name of the alerts page. GetViewPages and GetDefaultPageName must use the same name.
+        /// </summary>
+        private const string ALERTS_PAGE_NAME = "Alerts";
+
         private const string ALERTS_PAGE_ID = "cf68f4f9-f89c-464d-8c77-be800eed1ab7";
         private const string CLEANUP_AUDIT_PAGE_ID = "1e19cdf1-716a-11e7-80da-00332211a300";
         public override FolderPermissionBehavior PermissionBehavior
@@ -122,15 +143,23 @@
             // Alerts is added before Cleanup Audit, so both follow the base pages in that order.
             if (InstanceService.CurrentInstanceIsControl())
             {
-                viewPages.Add(new SilverlightPortalPage("Alerts", 0, null, ALERTS_PAGE_ID, new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
+                viewPages.Add(new SilverlightPortalPage(ALERTS_PAGE_NAME, 0, null, ALERTS_PAGE_ID, new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
                 viewPages.Add(new SilverlightPortalPage("Cleanup Audit", 0, null, CLEANUP_AUDIT_PAGE_ID, new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
             }
             return viewPages.ToArray();
         }
 
+        /// <summary>
+        /// Alerts is the default only where GetViewPages adds it. On any other instance the folder
+        /// has just the base pages, so the base class names the default.
+        /// </summary>
         public override String GetDefaultPageName(Folder folder)
         {
-            return "Alerts";
+            if (!InstanceService.CurrentInstanceIsControl())
+            {
+                return base.GetDefaultPageName(folder);
+            }
+            return ALERTS_PAGE_NAME;
         }
 
         public override bool IsVisible(Folder f)
